When the company key on an estimate budget account changes, the account object already held stays attached, although it belongs to the previous company. Related objects that a key change discards also vanish without notice, so anything watching Account, Company, Currency or EstimatedBudget keeps showing the old one. Assigning a related object has the opposite fault: it is announced while the old keys are still in place.

A held object should never outlive a key it depends on, every discard should be announced, and an assigned object should be announced only once its keys match. Final values after assigning an object stay the same.

The entity keeps each relation twice: as a scalar key and as a cached object. The two are meant to agree, and the setters are where that agreement is kept. Reading them together, I find three ways in which the pair goes out of step, either in the data itself or in what an observer is told about it. All three have the same root, which is that the setters treat the cached object as a side detail of the key and not as a property that other code can watch.

The first is a plain data fault. The Account setter copies both AccountId and CompanyId from the object it receives, so an account is tied to this row by the two keys together. The AccountId setter respects that and drops the cached Account. The CompanyId setter clears only Company. With an Account cached whose AccountId is "5010" and whose CompanyId is 105, setting CompanyId to 106 leaves CompanyId at 106 while the Account getter still hands back the object for company 105. Anyone who reads the company through the account gets a different answer from anyone who reads the key.

The second fault is silence. When AccountId, CompanyId, CurrencyId or EstimateBudgetId changes, the setter nulls the cached object and then raises a notice for the key alone. Account, Company, Currency and EstimatedBudget are public properties with notices of their own, raised when an object is assigned. A view bound to Currency therefore hears about an assignment but never about a discard, and it goes on displaying a currency that the entity no longer holds.

The third is the order inside the object setters. Take an Account with AccountId "5010" cached and assign one with AccountId "5011", both in company 105. At present the new object is stored and "Account" is announced while AccountId is still "5010". The AccountId setter then writes "5011", clears the object that has just been stored, and announces "AccountId" while Account reads null. After that the object is stored again, and nobody is told. An observer that rereads Account on each notice ends up with the right object only if it ignores the second one.

The order also explains why each object setter stores its value twice. The second store repairs what the key setter has just undone. If the keys go first and the object last, one store is enough and the repair disappears. The notice for the object then naturally comes at the end, when both keys and the object agree, which is the moment an observer actually wants to hear about.

For the key setters I record whether an object is cached before clearing it, raise the key notice as today, and follow it with a notice for the related property only if something was really discarded. Announcing the related property on every key change would be simpler, but it would report a change from null to null for rows that never had an object attached. The service layer works that way for new rows, copying the scalar keys one by one onto a fresh entity, and those should raise exactly the notices they raise now.

The clearing has to happen before either notice goes out. If the key were announced first and the object cleared afterwards, a handler for the key would still read the stale object, which is the very mismatch I want to remove. So the value, then the clearing, then the two notices in that order. The check that moves an Original entity to Changed stays behind the notices, where it already sits; when that transition happens relative to a notice is a separate question and I leave it alone.

For CompanyId I considered dropping the Account only when its own CompanyId differs from the new value. That would keep an object that happens to match already, but such a case can only arise if the account has been altered after it was attached. The other key setters do not inspect the object they discard; they drop it whenever the key moves. Following the same rule here keeps the behaviour easy to predict, and a discarded account can always be assigned again.

The wider clearing has one consequence that reaches beyond the CompanyId property. Assigning a Company with a different CompanyId goes through the same setter, so it now drops a cached Account too. That is right, since the account belongs to the company being left, but a caller will notice it. AccountId keeps its value in that case, because only the object is discarded. Assigning a Company whose key equals the current one leaves the Account untouched, since the key setter does nothing for an equal value.

Running the "5010" to "5011" example under the new order, the AccountId setter writes "5011", drops the old object, and announces "AccountId" and then "Account", with Account reading null at both. CompanyId is equal and stays quiet. Then the new object is stored and "Account" is announced once more, now with AccountId at "5011". The present sequence is "Account", "AccountId"; the new one is "AccountId", "Account", "Account". The last notice always describes the final state.

I did think about suppressing the intermediate "Account" notice so that an assignment raises it only once. It would need a flag shared between the object setters and the key setters, or a second private path for writing keys. The extra notice is truthful, because the old object really is gone at that point, and it occurs only when an object was cached and its key changes. I don't think avoiding it is worth extra state in the entity.

Assigning null needs care, because it must go on clearing just the object. The keys are copied only inside the null check, so with a null value the setter skips straight to the store and the notice, and the keys keep their values as they do today. Assigning an object with the same keys as the cached one also behaves as before: the key setters see equal values, and the only notice is the one for the object. When the Account setter brings a different company key, the cached Company is still dropped, and that drop is now announced as well.

Code that saves rows is probably unaffected, since it most likely reads the scalar keys, which end up with the same values in every path. What still has to be checked is whether some screen attaches an account and then changes the company, expecting the account object to survive. Such a screen would be relying on a mismatched pair, so I would rather have it look the account up again.

Tests should pin down the state and the order of notices. With an account for company 105 cached, setting CompanyId to 106 must leave Account null and raise "CompanyId" followed by "Account". With nothing cached, the same assignment must raise "CompanyId" alone. Replacing one cached currency by another with a different key must finish with a "Currency" notice at which CurrencyId already equals the new object's key. A last case should assign null to each related property and confirm that the key is unchanged.

@@ -111,9 +111,12 @@
 					SendPropertyChanging();
 					_entityData.AccountId = value;
 					// The cached Account may no longer match the new key, so it is dropped and the
-					// getter returns null until an object is assigned again.
-					if(_entityData.Account != null) { _entityData.Account = null; }
+					// getter returns null until an object is assigned again. A drop is announced
+					// after the key.
+					Boolean accountDropped = _entityData.Account != null;
+					_entityData.Account = null;
 					SendPropertyChanged("AccountId");
+					if (accountDropped) { SendPropertyChanged("Account"); }
 
 					if (_entityState == EntityState.Original)
 					{
@@ -133,10 +136,16 @@
 				{
 					SendPropertyChanging();
 					_entityData.CompanyId = value;
-					// Only Company is cleared here; a cached Account is kept even if its CompanyId
-					// now differs.
-					if(_entityData.Company != null) { _entityData.Company = null; }
+					// An account is tied to this row by AccountId and CompanyId together, so a
+					// changed company key drops the cached Account as well as the cached Company.
+					// Both are cleared before any notification, so no handler reads a stale object.
+					Boolean companyDropped = _entityData.Company != null;
+					Boolean accountDropped = _entityData.Account != null;
+					_entityData.Company = null;
+					_entityData.Account = null;
 					SendPropertyChanged("CompanyId");
+					if (companyDropped) { SendPropertyChanged("Company"); }
+					if (accountDropped) { SendPropertyChanged("Account"); }
 
 					if (_entityState == EntityState.Original)
 					{
@@ -156,9 +165,12 @@
 				{
 					SendPropertyChanging();
 					_entityData.CurrencyId = value;
-					// A changed currency key drops the cached Currency object.
-					if(_entityData.Currency != null) { _entityData.Currency = null; }
+					// A changed currency key drops the cached Currency object, and the drop is
+					// announced after the key.
+					Boolean currencyDropped = _entityData.Currency != null;
+					_entityData.Currency = null;
 					SendPropertyChanged("CurrencyId");
+					if (currencyDropped) { SendPropertyChanged("Currency"); }
 
 					if (_entityState == EntityState.Original)
 					{
@@ -178,9 +190,12 @@
 				{
 					SendPropertyChanging();
 					_entityData.EstimateBudgetId = value;
-					// A changed budget key drops the cached EstimatedBudget object.
-					if(_entityData.EstimatedBudget != null) { _entityData.EstimatedBudget = null; }
+					// A changed budget key drops the cached EstimatedBudget object, and the drop is
+					// announced after the key.
+					Boolean estimatedBudgetDropped = _entityData.EstimatedBudget != null;
+					_entityData.EstimatedBudget = null;
 					SendPropertyChanged("EstimateBudgetId");
+					if (estimatedBudgetDropped) { SendPropertyChanged("EstimatedBudget"); }
 
 					if (_entityState == EntityState.Original)
 					{
@@ -215,15 +230,12 @@
 			get { return _entityData.Account; }
 			set
 			{
-				// The related object is stored first, then its keys are copied through the key
-				// setters. A key setter clears this cached object whenever the key it writes is
-				// different, so the object is stored again after the keys.
+				// The keys are copied through the key setters first. A key setter clears the cached
+				// object whenever the key it writes is different, so the new object is stored last
+				// and announced once the keys agree with it.
 				if(_entityData.Account != value)
 				{
 					SendPropertyChanging();
-					_entityData.Account = value;
-
-					SendPropertyChanged("Account");
 
 					// Assigning null clears only the cached object, and AccountId and CompanyId
 					// keep their values.
@@ -234,8 +246,10 @@
 						// example, with Company 3 cached, assigning an Account whose CompanyId is
 						// 4 leaves Company null.
 						CompanyId = value.CompanyId;
-						_entityData.Account = value;
-					}
+					}
+
+					_entityData.Account = value;
+					SendPropertyChanged("Account");
 				}
 			}
 		}
@@ -248,17 +262,16 @@
 				if(_entityData.Company != value)
 				{
 					SendPropertyChanging();
+
+					if (value != null)
+					{
+						// The CompanyId setter clears the cached Company and Account when the key
+						// differs, so the new Company is stored afterwards.
+						CompanyId = value.CompanyId;
+					}
+
 					_entityData.Company = value;
-
 					SendPropertyChanged("Company");
-
-					if (value != null)
-					{
-						// The CompanyId setter clears the cached Company when the key differs, so
-						// the object is stored again afterwards.
-						CompanyId = value.CompanyId;
-						_entityData.Company = value;
-					}
 				}
 			}
 		}
@@ -271,17 +284,16 @@
 				if(_entityData.Currency != value)
 				{
 					SendPropertyChanging();
+
+					if (value != null)
+					{
+						// The CurrencyId setter drops the cached Currency on a change, so the new
+						// object is stored afterwards.
+						CurrencyId = value.CurrencyId;
+					}
+
 					_entityData.Currency = value;
-
 					SendPropertyChanged("Currency");
-
-					if (value != null)
-					{
-						// The CurrencyId setter drops the cached Currency on a change, which the
-						// next statement restores.
-						CurrencyId = value.CurrencyId;
-						_entityData.Currency = value;
-					}
 				}
 			}
 		}
@@ -294,17 +306,16 @@
 				if(_entityData.EstimatedBudget != value)
 				{
 					SendPropertyChanging();
+
+					if (value != null)
+					{
+						// The EstimateBudgetId setter drops the cached EstimatedBudget on a
+						// change, so the new object is stored afterwards.
+						EstimateBudgetId = value.EstimatedBudgetId;
+					}
+
 					_entityData.EstimatedBudget = value;
-
 					SendPropertyChanged("EstimatedBudget");
-
-					if (value != null)
-					{
-						// The EstimateBudgetId setter drops the cached EstimatedBudget on a
-						// change, which the next statement restores.
-						EstimateBudgetId = value.EstimatedBudgetId;
-						_entityData.EstimatedBudget = value;
-					}
 				}
 			}
 		}
